The external payments list can only be reloaded or widened by status. On a busy terminal the operator knows the amount the customer is about to pay, but still has to read every row to find it. Let the operator type the beginning of a sale value and see only the payments that match, with comma or dot as the decimal mark, and clear it in one action. The typed value should survive reloads and need no extra server call. Payments without a sale intent drop out while filtering, and a selected payment that gets hidden stops being selected. With nothing typed, the list stays as it is.

Today the list that reaches the screen is exactly what the last response carried. In Next_BuscaPagamentoExterno the deserialized pagamentosExternos goes straight into the PagamentoExterno property, and no other copy of it is kept there. Whatever number of payments comes back is the number of rows the operator has to read.

The need follows from the job of this screen. The header comment says it shows the external payments and imports the chosen one, so picking the right row is the whole point. The amount is the thing the operator most likely has at hand, and each sale intent already carries it as valorFinal. Narrowing by that value is a small step that serves the choice directly.

The first decision is where the narrowing happens. I could send the amount to the SDK as one more request criterion, but I have no evidence that the request filter accepts one, and it would cost a call for every character typed. The payments are already in memory, so I filter there. That needs one new thing: the complete list has to be kept apart from the published one, otherwise a shorter search text could never bring rows back. That is the role of _pagamentosCarregados.

The second decision is how to match. Exact equality on a parsed decimal would show nothing until the last digit is typed, and it would need a rule for text that does not parse. A minimum and maximum pair is heavier than the task calls for. Matching the start of the amount, written with two decimals, works while the operator types and never has to reject an input. Text that cannot be the beginning of an amount simply matches no row.

The decimal mark deserves care. ToString("F2") follows the current culture, so the same amount reads 7,50 on one machine and 7.50 on another, and a numeric keypad may produce either character. I turn dots into commas on both sides before comparing, so the two spellings are equivalent whatever the culture is. The F2 format writes no thousands separator, which means that typing 1.234 does not find 1234,50. I accept that limit, because treating a dot as a grouping mark would make 7.5 ambiguous.

Take a response with four payments: sale values of 7.5, 75 and 120.9, and one payment with no sale intent. Under the present lines all four are published, and the operator has no way to shorten the list by amount. Under the new lines, typing 7 compares against 7,50, 75,00 and 120,90 and leaves the first two. Typing 7,5 leaves only the payment of 7.5, and 7.5 written with a dot gives the same single row. Clearing the text publishes all four again.

The payment without a sale intent needs an explicit rule. It has no valorFinal to compare, and reading one would throw on the null intencaoVenda. Keeping such rows visible under every search would leave noise in a list the operator has just asked to narrow, so they are hidden while a value is typed. They come back as soon as the text is blank, since then the loaded list is published as it stands, without testing any element.

Selection is the part that could do harm. The continue command copies the selected payment into local records, so a payment that was picked and then hidden by the search must not stay selected behind the operator's back. After publishing the narrowed list I test the selected payment against the same rule and set SelectedCustomer to null if it fails. If it still matches, I leave it alone. I test the value rather than membership in the list, because a reload builds new objects, and a membership test would drop a selection that still satisfies the search.

Reloads have to respect what is typed. The load now stores the received list and calls AplicaFiltroValor, so a refresh that arrives while 7,5 is in the box publishes only the matching rows. The load in the constructor runs before anybody can type, so _filtroValor is null at that point. That normalises to an empty text, and the whole list goes out just as it does now.

I keep the point of publication where it is, ahead of the loop that rewrites fields on the same objects. Moving it after the loop would look tidy, but the list would then go missing whenever an element made the loop throw, whereas today it has already been published by then. Filtering that early is safe for the amount: I format it to two decimals myself, so the text I compare does not depend on the loop having run. The sale date is different, because the loop is what turns it into day-month-year text, and that is one reason I leave searching by date out.

A few null cases fall out of this. If a response carries no list, _pagamentosCarregados is null and the published property becomes null, as it would now. Typing before anything has been loaded takes the same branch and does nothing harmful. Null or blank text from a binding is treated as no search, and leading or trailing spaces are trimmed, so a stray space does not empty the list.

Clearing gets its own command, built the same way as the two existing ones with ReactiveCommand.Create. It only sets FiltroValor to an empty string, and the setter does the rest, so there is a single path by which the published list changes because of the text. I do not count the click in the usage statistics, since that would probably need a new counter value defined elsewhere.

For callers, the constructor keeps its empty parameter list, and TransacoesView creates the view model with no arguments, so that line compiles and behaves as before. With nothing typed, PagamentoExterno receives the same list instance the response produced, in the same order, and the filtered version keeps that order too. The view still has to bind a text box to FiltroValor and a button to LimparFiltroCmd before operators can use this. That markup belongs to the view and has to follow separately.

A test should pin down the matching with values 7.5, 75 and 120.9: an input of 7 gives two rows, 7,5 and 7.5 each give one, and blank gives everything, including a payment without a sale intent. It should check that hiding the selected payment sets SelectedCustomer to null and that a selection which still matches stays. It should also confirm that a reload with text typed publishes only matching rows, and that changing the text triggers no call to the SDK. The SDK client is created inside the constructor, so testing the load will probably need some arrangement around it.

@@ -2,7 +2,8 @@
  * Fetches the current terminal's external payments of origin TEF and TEFWeb through the SDK, shows
  * them, and imports the chosen one into the local database. Every load goes through
  * Next_BuscaPagamentoExterno, either with Pendente alone or with Pendente plus EmOperacao. Loads
- * run from the constructor, from the refresh command and from the in-operation toggle. The
+ * run from the constructor, from the refresh command and from the in-operation toggle. A typed
+ * sale value narrows the payments already loaded, without another call through the SDK. The
  * continue command uses one NHibernate session to copy the selected payment into local records,
  * along with its person, terminal link and optional sale intent, then asks the view to close. The
  * static Aplicacao.PagamentoExternoInProcess flag makes a second import wait while one is running.
@@ -41,6 +42,19 @@
     /// </summary>
     private GartaFenPagamentoExterno _selectedCustomer;
 
+    /// <summary>
+    /// Every payment of the last list received, in the order received. The value filter reads from
+    /// here, so shortening the typed text brings rows back without a reload.
+    /// </summary>
+    private List<GartaFenPagamentoExterno> _pagamentosCarregados;
+
+    /// <summary>
+    /// The value filter as typed; null or blank means that every loaded payment is shown.
+    /// </summary>
+    private string _filtroValor;
+
+    private readonly ReactiveCommand<Unit, Unit> _limparFiltroReactiveCommand;
+
     private readonly ReactiveCommand<Unit, Unit> _atualizarListReactiveCommand;
 
     private readonly ReactiveCommand<Unit, Unit> _continuareactiveCommand;
@@ -56,6 +70,7 @@
 
         _atualizarListReactiveCommand = ReactiveCommand.Create(NextAtualizarListCmdOnExecute);
         _continuareactiveCommand = ReactiveCommand.Create(NextContinuarCmdOnExecute);
+        _limparFiltroReactiveCommand = ReactiveCommand.Create(NextLimparFiltroCmdOnExecute);
 
         // The first load runs synchronously in the constructor; a failure is only logged and
         // leaves PagamentoExterno null.
@@ -121,6 +136,31 @@
 
             Next_BuscaPagamentoExterno(new PagamentoExternoStatus[] { PagamentoExternoStatus.Pendente });
 
+        }
+    }
+
+    /// <summary>
+    /// Beginning of the sale value to look for, with comma or dot as the decimal mark. Each change
+    /// narrows or widens PagamentoExterno at once.
+    /// </summary>
+    public string FiltroValor
+    {
+        get
+        {
+            return _filtroValor;
+        }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _filtroValor, value, "FiltroValor");
+            AplicaFiltroValor();
+        }
+    }
+
+    public ReactiveCommand<Unit, Unit> LimparFiltroCmd
+    {
+        get
+        {
+            return _limparFiltroReactiveCommand;
         }
     }
 
@@ -283,6 +323,60 @@
         return;
     }
 
+    private void NextLimparFiltroCmdOnExecute()
+    {
+        FiltroValor = string.Empty;
+    }
+
+    /// <summary>
+    /// Publishes the loaded payments that match the typed value, or all of them when nothing is
+    /// typed.
+    /// </summary>
+    private void AplicaFiltroValor()
+    {
+        string filtro = NormalizaValor(_filtroValor);
+
+        if (_pagamentosCarregados == null || filtro.Length == 0)
+        {
+            this.PagamentoExterno = _pagamentosCarregados;
+            return;
+        }
+
+        this.PagamentoExterno = _pagamentosCarregados.Where(p => AtendeFiltroValor(p, filtro)).ToList();
+
+        // A payment hidden by the filter must not stay selected, or the continue command would
+        // import a row the operator no longer sees.
+        if (SelectedCustomer != null && !AtendeFiltroValor(SelectedCustomer, filtro))
+        {
+            SelectedCustomer = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the sale value, written with two decimals, starts with the normalized filter.
+    /// A payment without a sale intent has no value to compare and never matches.
+    /// </summary>
+    private static bool AtendeFiltroValor(GartaFenPagamentoExterno pagamento, string filtro)
+    {
+        if (pagamento.intencaoVenda == null)
+            return false;
+
+        string valor = NormalizaValor(pagamento.intencaoVenda.valorFinal.ToString("F2"));
+        return valor.StartsWith(filtro, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Trims the text and writes the decimal mark as a comma, so that "7.5" and "7,5" are the same
+    /// in any culture.
+    /// </summary>
+    private static string NormalizaValor(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return string.Empty;
+
+        return texto.Trim().Replace('.', ',');
+    }
+
     private void Next_BuscaPagamentoExterno(PagamentoExternoStatus[] statusList)
     {
         // Origins and statuses go out as enum names joined by a comma and space, for example "TEF,
@@ -312,7 +406,10 @@
             var deserializeMessage = System.Text.Json.JsonSerializer.Deserialize<PagamentoExternoFilterResponse>(externoFilterResponse.CompleteJsonResponse);
             // The list is published before the loop, so the loop rewrites fields on the same
             // objects the property already exposes.
-            this.PagamentoExterno = deserializeMessage.pagamentosExternos;
+            // A value typed before this load still applies; the filter formats the value itself, so
+            // it does not depend on the loop.
+            _pagamentosCarregados = deserializeMessage.pagamentosExternos;
+            AplicaFiltroValor();
             foreach (GartaFenPagamentoExterno element in deserializeMessage.pagamentosExternos)
             {
                 // The sale date is rewritten as day-month-year text. A payment without a sale
